ReadString, ReadDate and FindChild each repeat the same argument packing and invoker call for an element and a name. The argument order the invoker relies on is therefore kept in three places and can drift. Keep it in one place, with the results of all three unchanged.

ReadString, ReadDate and FindChild take the same two parameters, an XmlElement and a name. Each one allocates a two-element object array, puts the element at index 0 and the name at index 1, and calls Invoke with the method stream. The only real differences are the identifier string and the cast on the result. The array layout is a contract with the invoker that the compiler cannot check, because everything in it is an object. A slip in one copy would therefore compile and probably fail only at run time.

I want one private static method, InvokeElementReader, that takes the identifier, the element and the name, builds the array and returns the raw object. Each reader then keeps only its own identifier and cast. A generic helper that also did the cast would be shorter to call, but it would move the DateTime unboxing away from the comment in ReadDate that explains it. Keeping the casts in the readers leaves each method's result handling where its return type is declared. The identifiers have to be carried over character for character, since they select what the invoker does.

Take ReadString with some element and the name "theme". Today the invoker receives an array holding that element and "theme", together with ReadString's identifier, and the result is cast to string. Through the helper it receives an equal array and the same identifier, and the cast is the same. If the invoker returns null, ReadString and FindChild still return null, while ReadDate still throws on unboxing. A null name still travels as a null at index 1, because the helper adds no check of its own.

The helper has two string parameters, so swapping the identifier and the name would compile. I put the identifier first and the element between them to make the call sites easy to read. A test should pin down the identifier and the array order for each of the three readers, plus ReadDate's failure on a null result. There is also one more stack frame between a reader and the invoker, so it has to be checked that the invoker does not depend on its immediate caller. The header comment describes the packing as something every method does, so it needs a sentence about the shared route.

@@ -3,7 +3,8 @@
  * an object array, with the instance first for instance methods, passes the method stream and a
  * fixed string identifier, and casts any result to the declared return type. What each call does
  * is decided by the invoker for that identifier. The fields hold store data; a shared instance and
- * two change lists are kept as static volatile fields.
+ * two change lists are kept as static volatile fields. ReadString, ReadDate and FindChild reach the
+ * invoker through InvokeElementReader, which packs their arguments and takes their identifier.
  */
 using System;
 using System.IO;
@@ -98,30 +99,29 @@
 		ResourceLoader5.GetInvoker().InvokeVoid(ResourceLoader5.GetMethodStream(), "'V(eeR@'Ik", arguments);
 	}
 
-	private static string ReadString(XmlElement element, string name)
+	private static object InvokeElementReader(string identifier, XmlElement element, string name)
 	{
 		object[] arguments = new object[2];
 		arguments[0] = element;
 		arguments[1] = name;
-		return (string)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetMethodStream(), "St)FER@'Id", arguments);
+		return ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetMethodStream(), identifier, arguments);
+	}
+
+	private static string ReadString(XmlElement element, string name)
+	{
+		return (string)InvokeElementReader("St)FER@'Id", element, name);
 	}
 
 	private static DateTime ReadDate(XmlElement element, string name)
 	{
-		object[] arguments = new object[2];
-		arguments[0] = element;
-		arguments[1] = name;
 		// The result is unboxed, so a null or non-DateTime result throws instead of giving a
 		// default date.
-		return (DateTime)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetMethodStream(), ">F_=WR@'Id", arguments);
+		return (DateTime)InvokeElementReader(">F_=WR@'Id", element, name);
 	}
 
 	private static XmlElement FindChild(XmlElement element, string name)
 	{
-		object[] arguments = new object[2];
-		arguments[0] = element;
-		arguments[1] = name;
-		return (XmlElement)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetMethodStream(), "b+G;tR@'Jc", arguments);
+		return (XmlElement)InvokeElementReader("b+G;tR@'Jc", element, name);
 	}
 
 	private static ChangeList<string> ReadFirstChanges(SettingsDocument document)
